The grade config class repeats itself in ways that make it tedious to maintain. Every column of a grade row spells out the whole chain from attribute to converted value, so the name and type of each column are buried in identical text. The check that loads the table on first use is also kept separately in the lookup by id and in the whole-table accessor. Reduce this so each column reads as one short statement and the load-on-first-use rule has one home. Lookup results, the loaded values and the public members must stay exactly as they are.

The loading loop assigns fifteen properties, and each assignment goes through the full `Singleton<GameDataManager>.Instance` expression, picks `GetInt` or `GetString`, and wraps `xe.GetAttribute` around a literal. Only three things vary from line to line: the property, the attribute name and which converter is used. Everything else is repeated text, so a wrong converter or a mistyped attribute name is hard to spot when reading down the block.

The second repetition is smaller but matters more for correctness. `FindcardgradeById` opens with its own test for a null `dict` and its own call to `ReadXml`, and the header comment says `GetDict` does the same. Two copies of the first-use rule mean that anyone who changes when or how the table loads has to remember both. If one copy drifts, the result depends on which method the program happens to call first, which is a nasty kind of bug to trace.

For the row values I want two private helpers, `ReadInt` and `ReadString`, each taking the element and the attribute name. They contain the same expression the assignments use today, so the conversion still happens in `GameDataManager` and the rules for odd text remain whatever that class applies. I could instead keep a local variable for the manager inside `ReadXml`, but that only shortens the prefix and still leaves the `GetAttribute` wrapping on every line. A loop that sets properties by reflection would remove more text, yet it would hide the column list and lose compile-time checking of property names, which is a poor trade for fifteen columns.

For the lookup, `FindcardgradeById` can simply ask `GetDict` for the table and work on what it gets back. `GetDict` is already public and already hands out the shared dictionary, so no third method for ensuring the load is needed. Holding the result in a local also means the lookup and the fallback loop plainly use the same table. While I am there, the `ContainsKey` test followed by the indexer becomes a single `TryGetValue`, which says the same thing in one step.

Take an imagined table with ids 1 and 2, loaded in that order. Today `FindcardgradeById(2, false)` gets true from `ContainsKey(2)` and returns `dict[2]`. With the new lines `TryGetValue(2, out row)` is true and `row` is that same object, so the caller holds the identical reference. For `FindcardgradeById(9, true)` both versions miss, enter the `invailNull` branch and return the first entry the dictionary enumerates, here most likely the row with id 1. I keep enumerating key and value pairs from the dictionary itself, so there is no question of a different order. When `invailNull` is false, a miss skips that branch just as it does now.

On the loading side, suppose an element carries `show_money="500"`. The present line passes the text 500 to `GetInt` and stores the result; the new line calls `ReadInt(xe, "show_money")`, which passes the same text to the same method. If the element has no `eat_item4`, `XmlElement.GetAttribute` gives an empty string, and `GetString` receives that empty string in both versions. What `GetInt` makes of empty or malformed text is decided in `GameDataManager`, and since its input is unchanged, so is the outcome.

Failure behaviour deserves a look because the load now sits one call deeper for lookups. `ReadXml` replaces the field before it reads, and its comment warns that an exception leaves a partly filled dictionary in place. An exception raised on the first lookup still travels out through `GetDict` to the caller, and a later lookup still finds a non-null field and uses what was stored. I am deliberately leaving that alone, along with the `Add` that rejects a repeated id; both are questions of behaviour, and this work is only about structure.

Callers should notice nothing. The card screens and card proxies call `FindcardgradeById` with a grade and either pass false or leave the second argument out, and the signature, the default and the return type all stay. The nested `cardgrade` type keeps its properties, and the new helpers are private, so no other class can come to depend on them.

Two comments have to move with the code. The header says both public methods run `ReadXml` themselves, which stops being true once the lookup goes through `GetDict`. The summary on `cardgrade` says the values come through `GetInt` and `GetString`; that still holds indirectly, but it should name the helpers that `ReadXml` calls directly. The counts it gives, ten integers and five texts, match the assignments and stay.

A test should pin the mapping first: one element with a different value in every attribute, checked property by property, since a swapped name is the most likely slip when rewriting fifteen similar lines. Beyond that, it should check a hit, a miss with `invailNull` true, and that a row found by id is the same object the table from `GetDict` holds under that key. It would be worth running the lookup first in one case and `GetDict` first in another, because the order of first use is precisely what the shared check governs.

@@ -1,7 +1,7 @@
 /*
  * Reads CardGradeConfig.xml once into a static id-keyed dictionary and answers lookups from it.
- * FindcardgradeById and GetDict both run ReadXml while the dictionary is still null. Whichever of
- * them runs first does the load, and both then share the same table.
+ * GetDict runs ReadXml while the dictionary is still null, and FindcardgradeById gets its table
+ * from GetDict. Whichever of them is called first triggers the load, and both share the same table.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// One grade row. ReadXml fills every property from the attribute with the identical name: ten
-	/// through GetInt, and the five eat_item texts through GetString with no further parsing.
+	/// through ReadInt, and the five eat_item texts through ReadString with no further parsing.
 	/// </summary>
 	public class cardgrade
 	{
@@ -116,17 +116,15 @@
 	/// </summary>
 	public static CardGradeConfig.cardgrade FindcardgradeById(int id, bool invailNull = false)
 	{
-		if (CardGradeConfig.dict == null)
+		Dictionary<int, CardGradeConfig.cardgrade> rows = CardGradeConfig.GetDict();
+		CardGradeConfig.cardgrade row;
+		if (rows.TryGetValue(id, out row))
 		{
-			CardGradeConfig.ReadXml();
-		}
-		if (CardGradeConfig.dict.ContainsKey(id))
-		{
-			return CardGradeConfig.dict[id];
+			return row;
 		}
 		if (invailNull)
 		{
-			foreach (KeyValuePair<int, CardGradeConfig.cardgrade> current in CardGradeConfig.dict)
+			foreach (KeyValuePair<int, CardGradeConfig.cardgrade> current in rows)
 			{
 				return current.Value;
 			}
@@ -141,6 +139,18 @@
 		}
 		return CardGradeConfig.dict;
 	}
+	/// <summary>
+	/// ReadInt and ReadString hand the raw attribute text to GameDataManager, which converts it. An
+	/// attribute the element lacks arrives there as an empty string.
+	/// </summary>
+	private static int ReadInt(XmlElement xe, string name)
+	{
+		return Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute(name));
+	}
+	private static string ReadString(XmlElement xe, string name)
+	{
+		return Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute(name));
+	}
 	private static void ReadXml()
 	{
 		// Replaces the field before reading. An exception during the read leaves this partly
@@ -154,21 +164,21 @@
 		foreach (XmlElement xe in xnl)
 		{
 			CardGradeConfig.cardgrade cardgrade = new CardGradeConfig.cardgrade();
-			cardgrade.id = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("id"));
-			cardgrade.show_money = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("show_money"));
-			cardgrade.deck_num = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("deck_num"));
-			cardgrade.deal_money_limit = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("deal_money_limit"));
-			cardgrade.publicity_time = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("publicity_time"));
-			cardgrade.eat_item1 = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("eat_item1"));
-			cardgrade.eat_item2 = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("eat_item2"));
-			cardgrade.eat_item3 = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("eat_item3"));
-			cardgrade.eat_item4 = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("eat_item4"));
-			cardgrade.eat_item5 = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("eat_item5"));
-			cardgrade.power_base = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("power_base"));
-			cardgrade.power_grade = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("power_grade"));
-			cardgrade.card_sales_cost = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("card_sales_cost"));
-			cardgrade.initial_money = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("initial_money"));
-			cardgrade.deal_money_up_limit = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("deal_money_up_limit"));
+			cardgrade.id = CardGradeConfig.ReadInt(xe, "id");
+			cardgrade.show_money = CardGradeConfig.ReadInt(xe, "show_money");
+			cardgrade.deck_num = CardGradeConfig.ReadInt(xe, "deck_num");
+			cardgrade.deal_money_limit = CardGradeConfig.ReadInt(xe, "deal_money_limit");
+			cardgrade.publicity_time = CardGradeConfig.ReadInt(xe, "publicity_time");
+			cardgrade.eat_item1 = CardGradeConfig.ReadString(xe, "eat_item1");
+			cardgrade.eat_item2 = CardGradeConfig.ReadString(xe, "eat_item2");
+			cardgrade.eat_item3 = CardGradeConfig.ReadString(xe, "eat_item3");
+			cardgrade.eat_item4 = CardGradeConfig.ReadString(xe, "eat_item4");
+			cardgrade.eat_item5 = CardGradeConfig.ReadString(xe, "eat_item5");
+			cardgrade.power_base = CardGradeConfig.ReadInt(xe, "power_base");
+			cardgrade.power_grade = CardGradeConfig.ReadInt(xe, "power_grade");
+			cardgrade.card_sales_cost = CardGradeConfig.ReadInt(xe, "card_sales_cost");
+			cardgrade.initial_money = CardGradeConfig.ReadInt(xe, "initial_money");
+			cardgrade.deal_money_up_limit = CardGradeConfig.ReadInt(xe, "deal_money_up_limit");
 			// Add throws on a second element with an existing id, so ids in the file must be
 			// distinct.
 			CardGradeConfig.dict.Add(cardgrade.id, cardgrade);
